While the login scene is being prepared, three config tables are loaded, and nothing tells the rest of the game how far that has got. The first outward sign is the scene change at the end, so a loading screen can only sit still or guess.

Please let other parts of the game follow this loading through a notification named LoginConfigProgress. It should announce the start, each table that has reported back, and the end, with enough data to draw a bar. Table order, stored data and the final scene change must stay as they are.

The login load runs in two stages. The bundle dependency table and the merge-resource table are requested together, and each callback stores its dictionary in ResourceManager and raises the local `intStep`. When the counter reaches 2, `LoadSceneConfig` requests the scene table. Its callback ends by sending `"Scene"` with body 97 and type `"GotoScene"`.

The need follows from that shape. The counter that knows how much work is done is a local variable inside one method, captured by two delegates, and it is only ever compared with 2. Nothing in the callbacks tells anyone that a table has arrived. A view that wants to show progress has nothing to listen to until the scene change, and by then the work it wanted to show is over.

The mediator already talks to the rest of the game through `SendNotification`, so a notification is the natural channel. A public progress property would need polling, and a static event would bring a second subscription mechanism next to the one in use. With a notification, a loading view adds one name to its interests and reads the body, and a game with no such view needs no change at all.

I give it its own name, `LoginConfigProgress`, instead of sending a new type under an existing name. Whoever already listens to an existing name would suddenly receive messages it was not written for, and whether each of them ignores unknown types would have to be checked. A fresh name reaches only those who ask for it.

The type of the notification tells the phase: `LOAD_BEGIN`, `LOAD_STEP` or `LOAD_END`. That suits a receiver that switches on the type, because showing, moving and finishing a bar are three different actions. The body is a small `ConfigProgress` with the table name, the number of tables finished, the total, and a `Ratio` computed from the two. Its fields are readonly and every notification gets a new instance, so a receiver may keep one without seeing it change later.

Take a run where `bundle_dep` reports first and `data_mergeRes` second. Today `intStep` goes from 0 to 1 to 2, the scene table is requested, and the only message at the end is the scene change with 97. With the new code the same run sends `LOAD_BEGIN` with 0 of 3, `LOAD_STEP` for `bundle_dep` with 1 of 3, `LOAD_STEP` for `data_mergeRes` with 2 of 3 and `LOAD_END` for `data_scene` with 3 of 3. The ratios are 0, about 0.33, about 0.67 and 1. Then the same scene change goes out.

If the two tables finish the other way round, the counts are still 1 and 2, and only the table names swap. That works because the count comes from `intStep` after it has been raised and is not tied to a particular table. It also keeps the count per run: the counter is local to one call, so two overlapping loads would each count from 0 and not push each other past 3. A field on the mediator would lose that.

The position of each call matters, because a callback might run at once inside the request. `LOAD_BEGIN` is therefore sent before the first request, not after both. In the two resource callbacks the report comes after the dictionary is stored and the counter raised, but before the comparison with 2. If the scene table came back immediately, reporting after the comparison would let `LOAD_END` overtake the second `LOAD_STEP`, and the bar would run backwards.

The scene callback needs some thought, since it goes on to the scene change even when the scene config did not deserialize. I report the end outside the `if`, so it is sent in that case too. The number means tables that have reported back, not tables that were usable, and the comment on the field says so. Tying the end to success would leave a bar at 2 of 3 while the game moves on to the scene anyway, which is worse for the player than a full bar.

The resource tables behave differently when they fail. If `seriObj` is not a `BundleDepConfigVo`, `vo` is null and reading `vo.depDic` throws before the counter moves. The new call sits after that point, so no step is reported for such a table and the load stalls exactly where it stalls today. I leave that alone: whether to continue without those tables is a separate decision, and a bar that stops short is at least an honest picture of it.

There is one new risk. Notifications in PureMVC are normally delivered synchronously, so a receiver that throws on a `LOAD_STEP` would stop the callback before it requests the scene table. I do not wrap the send in a try block, because the scene change message is exposed to its receivers in the same way, and swallowing an error there would hide a broken view. With no receiver registered, the call has nothing to disturb.

The total of 3 is a constant, not something derived from the requests. The step check already relies on a literal 2 for the first stage, so the number of tables is fixed knowledge in this code, and a registration list for three calls would be heavier than the feature. The price is that a fourth table has to be counted by hand, which the comment on the constant states. The table names in the reports repeat the literals used in the requests for the same reason.

Apart from the extra messages, the observable behaviour stays put. The dictionaries are stored at the same point in each callback, the scene table is still requested when the counter equals 2, and the scene change still carries 97 and `"GotoScene"`. The header comment gets a paragraph on the new messages, since it describes the sequence and would otherwise leave out something that other code can now observe.

A test should stand in for the deserializer and release the callbacks by hand. It should pin the sequence of types and counts for both finishing orders, and for callbacks that fire immediately inside the request. It should also check that a null scene config still gives `LOAD_END` followed by the scene change, and that `LOAD_BEGIN` carries a null table name and a ratio of 0. Finally, a run with no receiver for the new name should still end in one scene change with 97.

@@ -5,6 +5,10 @@
  * notification to Scene. The two resource tables load side by side and share a local counter, so
  * the scene table is requested only after both have reported back. Scene path building comes after
  * the scene config is stored, because it reads that config back from SceneManager.
+ *
+ * Around these loads it sends LoginConfigProgress notifications: one before the first table is
+ * requested, then one for each table that has reported back, the last of them just before
+ * GotoScene. They are meant for display, and the loading does not need anyone to receive them.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,59 @@
         protected bool m_bReconnect = false; //是否重新连接
         LoginState m_loginState = LoginState.None;
         private LoginProxy mProxy;
+
+        /// <summary>
+        /// Name of the notification sent while the config tables load. The body is a
+        /// ConfigProgress, and the type tells the phase:
+        /// LOAD_BEGIN - no table has been requested yet;
+        /// LOAD_STEP  - a table has reported back and others are still due;
+        /// LOAD_END   - the last table has reported back, GotoScene follows.
+        /// </summary>
+        public const string CONFIG_PROGRESS = "LoginConfigProgress";
+
+        /// <summary>
+        /// bundle_dep, data_mergeRes and data_scene. A table that is added to the load has to be
+        /// counted here as well.
+        /// </summary>
+        private const int CONFIG_TABLE_COUNT = 3;
+
+        /// <summary>
+        /// Body of the CONFIG_PROGRESS notification. Each notification carries its own instance,
+        /// so a receiver may keep it.
+        /// </summary>
+        public class ConfigProgress
+        {
+            /// <summary>
+            /// The table that has just reported back, null for LOAD_BEGIN.
+            /// </summary>
+            public readonly string tableName;
+
+            /// <summary>
+            /// Tables that have reported back so far. data_scene is counted even if it did not
+            /// deserialize, because the scene change goes ahead in that case too.
+            /// </summary>
+            public readonly int finished;
+
+            public readonly int total;
+
+            public ConfigProgress(string tableName, int finished, int total)
+            {
+                this.tableName = tableName;
+                this.finished = finished;
+                this.total = total;
+            }
+
+            /// <summary>
+            /// From 0 to 1, ready to be used as the fill of a progress bar.
+            /// </summary>
+            public float Ratio
+            {
+                get
+                {
+                    return (float)finished / total;
+                }
+            }
+        }
 		#endregion
 
 		#region Initialize
@@ -82,6 +139,11 @@
             // and starts LoadSceneConfig, so the finishing order of the two tables does not
             // matter, as long as each callback runs once.
             int intStep = 0;
+
+            // Sent ahead of the first request, so that LOAD_BEGIN comes before every LOAD_STEP
+            // even if a table reports back at once.
+            ReportConfigProgress(null, intStep);
+
             SerializeProxy.UnSerialize<BundleDepConfigVo>(
                 "bundle_dep",
                 delegate(object seriObj)
@@ -89,7 +151,9 @@
                     BundleDepConfigVo vo = seriObj as BundleDepConfigVo;
                     Resource.ResourceManager.Instance.bundleDepDic = vo.depDic;
 
+                    // Reported before LoadSceneConfig can start, so the steps stay in order.
                     intStep += 1;
+                    ReportConfigProgress("bundle_dep", intStep);
                     if (intStep == 2)
                     {
                         LoadSceneConfig();
@@ -102,13 +166,35 @@
                 {
                     MergeResConfig vo = seriObj as MergeResConfig;
                     Resource.ResourceManager.Instance.bundleMergeDic = vo.dicMerge;
-                    
+
+                    // Reported before LoadSceneConfig can start, so the steps stay in order.
                     intStep += 1;
+                    ReportConfigProgress("data_mergeRes", intStep);
                     if (intStep == 2)
                     {
                         LoadSceneConfig();
                     }
                 }, "Config/", false);
+        }
+
+        /// <summary>
+        /// Tells whoever listens to CONFIG_PROGRESS how many config tables have reported back.
+        /// The count is passed in and not kept in a field, so each load counts for itself.
+        /// </summary>
+        private void ReportConfigProgress(string tableName, int finished)
+        {
+            string phase = "LOAD_STEP";
+            if (finished == 0)
+            {
+                phase = "LOAD_BEGIN";
+            }
+            else if (finished == CONFIG_TABLE_COUNT)
+            {
+                phase = "LOAD_END";
+            }
+
+            ConfigProgress progress = new ConfigProgress(tableName, finished, CONFIG_TABLE_COUNT);
+            SendNotification(CONFIG_PROGRESS, progress, phase);
         }
 
         private void LoadSceneConfig()
@@ -131,6 +217,10 @@
                         // 构建场景寻路
                         SceneNaviManager.Instance.BuildScenePath(SceneManager.Instance.SceneInfoConfig);
                     }
+                    // data_scene is requested only after the other two tables, so it is always
+                    // the last one to report back.
+                    ReportConfigProgress("data_scene", CONFIG_TABLE_COUNT);
+
                     // This is sent whether or not the scene config deserialized, so the scene
                     // change goes ahead even without it; 97 is passed as the notification body.
                     SendNotification("Scene", 97, "GotoScene");
